When push pins are drawn in a 3D view, the drawer receives a set of pins whose positions are not yet worked out. They are calculated whenever the drawer reads the set, and again on each further read. Results can therefore differ between reads, and a failing calculation surfaces halfway through drawing.

Each draw request should settle its pins and positions once, before drawing starts. If a position cannot be calculated, the error should still reach the caller, but before the drawer is invoked. Order, and the empty result for missing or non-3D views, should stay as they are.

In the 3D branch of Execute, pushPinsToDrawOnView is assigned the result of pushPins.Select(...), and that is a LINQ query, not a collection. No position exists when _pushPinDrawer.Draw is called. The lambda that calls threeDimPushPinCalculator.CalculatePosition runs only when something enumerates the sequence, and the only candidate in these lines is the drawer. The code reads as "calculate, then draw", but the actual order is "start drawing, then calculate on demand".

That has three consequences. Every enumeration runs the calculator again and builds new PushPinToDrawOnView values, so two passes over the same argument need not agree. If the drawer keeps the sequence and reads it later, for instance when the view is repainted, it gets whatever the pins and the model give at that later moment. And an exception from the calculator comes out inside Draw, at a point where the drawer may already have discarded its old content or accepted part of the new. I have not confirmed how the drawer reads its argument, but the handler should not hand over something whose correctness depends on that.

Take three visible pins and a drawer that first counts the sequence and then loops over it. Under the present lines CalculatePosition runs six times, and the values counted are not the values drawn. With a finished list it runs three times, and both passes see the same three entries. Now let the second of the three pins fail in the calculator. Today a drawer that loops receives the first pin and then the exception in the middle of its loop. Afterwards the exception leaves Execute before Draw is called at all, so whatever was drawn earlier is left alone by this request.

The fix belongs in the handler, because this is where the deferred query is created. Copying inside the drawer would also stop the repeated work, but the calculation would still run within Draw, and every other implementation of IPushPinDrawer would have to remember the same precaution. Wrapping the calculation in a catch and skipping bad pins is another possibility, but it would hide failures that surface today, so I let the exception through and only change when it occurs.

I move the calculation into a small private method that returns a completed list, and I declare the local as IReadOnlyList so the type states that the work is done. The empty branch then needs a list as well, since Enumerable.Empty does not have that static type. Draw already accepts an IEnumerable of the same element type, so the call to it stays as it is.

The method also copies the incoming pins before it calculates anything. GetVisiblePushPins returns an IEnumerable, which is possibly itself a lazy view over the map. If a calculation had any effect on the map, enumerating and calculating in step could fail or skip pins. Copying first separates the two for the price of one short list. The loop follows the order of that copy, so pins reach the drawer in the same order as now.

For a null view or one where Is3D is false, nothing is enumerated, no calculator is created and the drawer still receives an empty sequence. With no visible pins in a 3D view the list is simply empty. One difference deserves a check: a drawer that re-reads the sequence later in order to follow moved pins would now keep the positions from the time of the request until the next one. I consider that the right meaning of a draw request, but the drawer should be checked for such reliance.

Tests should pin down the timing. One can use a drawer that enumerates its argument twice and assert that both passes yield equal pins and positions. Another can change the source collection after Execute returns and assert that the captured argument is unaffected. A third can make a position calculation throw and assert that Draw is never called. The non-3D and null view cases should keep asserting an empty argument.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A request handler for <see cref="DrawPushPinsRequest"/>.
     /// </summary>
+    /// <remarks>
+    /// The push pins and their positions are settled once per request, before the <see cref="IPushPinDrawer"/> is called.
+    /// The drawer can therefore read them as often and as late as it needs to.
+    /// </remarks>
     public class DrawPushPinsHandler : BaseRequestHandler
     {
         private readonly IPushPinMap _pushPinMap;
@@ -48,21 +52,40 @@
 
             IEnumerable<IPushPin> pushPins = _pushPinMap.GetVisiblePushPins(_request.HidePushPins);
 
-            IEnumerable<PushPinToDrawOnView> pushPinsToDrawOnView;
+            IReadOnlyList<PushPinToDrawOnView> pushPinsToDrawOnView;
             var view = app.ActiveUIDocument.ActiveView;
             if (view == null || !view.Is3D)
             {
-                pushPinsToDrawOnView = Enumerable.Empty<PushPinToDrawOnView>();
+                pushPinsToDrawOnView = new List<PushPinToDrawOnView>();
             }
             else
             {
-                ThreeDimPushPinCalculator threeDimPushPinCalculator = new ThreeDimPushPinCalculator(_adapterFactory);
-                pushPinsToDrawOnView = pushPins.Select(p => new PushPinToDrawOnView(p, threeDimPushPinCalculator.CalculatePosition(p)));
+                pushPinsToDrawOnView = CalculatePushPinPositions(pushPins);
             }
 
             _pushPinDrawer.Draw(app.ActiveUIDocument.Document, pushPinsToDrawOnView);
 
             _viewHelpers.RefreshViews(app.ActiveUIDocument);
         }
+
+        /// <summary>
+        /// Calculates the position of each of the given push pins in a 3D view.
+        /// </summary>
+        /// <param name="pushPins">The <see cref="IPushPin"/>s to position.</param>
+        /// <returns>A completed list of positioned push pins, in the order of <paramref name="pushPins"/>.</returns>
+        private IReadOnlyList<PushPinToDrawOnView> CalculatePushPinPositions(IEnumerable<IPushPin> pushPins)
+        {
+            // Copy the push pins first, so that no calculation runs while their source is being enumerated.
+            List<IPushPin> pushPinsToPosition = pushPins.ToList();
+
+            ThreeDimPushPinCalculator threeDimPushPinCalculator = new ThreeDimPushPinCalculator(_adapterFactory);
+            List<PushPinToDrawOnView> positionedPushPins = new List<PushPinToDrawOnView>(pushPinsToPosition.Count);
+            foreach (IPushPin pushPin in pushPinsToPosition)
+            {
+                positionedPushPins.Add(new PushPinToDrawOnView(pushPin, threeDimPushPinCalculator.CalculatePosition(pushPin)));
+            }
+
+            return positionedPushPins;
+        }
     }
 }
